When the directions page opens, the map does not start at the location the page defines as its initial one. Until a facility card is picked, `MapPosition` still holds a position at 0, 0 and `AppleMapSpan` holds no span, even though `MapLat` and `MapLong` already point at the initial location. The page should open centred on that location, with all four values agreeing from the start.

The page keeps two kinds of map state. `MapLat` and `MapLong` are properties whose backing fields have initial values of 38.9695767 and -80.113103, under a comment marking them as the map's initial location. `MapPosition` and `AppleMapSpan` are only ever assigned inside `FacilityCardsCollection_SelectionChanged`. The constructor does nothing but call `InitializeComponent`. So a freshly built page has `MapLat`/`MapLong` at the initial location and `MapPosition` at the default `Position`, which is 0, 0. `AppleMapSpan` is null, and `DirectionMap` has never been moved anywhere.

Take a page that has just been opened and has no selection. Anything bound to `MapPosition` sees latitude 0 and longitude 0, a point in the ocean. Anything bound to `AppleMapSpan` sees null. The map shows whatever region the platform picks by default, not 38.9695767, -80.113103. After the first pick of a facility at, say, 38.97, -80.11, all four values agree and the map moves to a region 0.01 degrees across. The initial-location values therefore have no effect on what the user sees, and the state only becomes consistent after user input.

The handler already holds the full sequence that keeps the four values in step. It assigns lat and long, builds a `Position` from them, builds a `MapSpan` of 0.01 by 0.01 around it, and calls `MoveToRegion`. I want to move that sequence into one private method that takes a latitude and longitude. The constructor calls it with `MapLat` and `MapLong` after `InitializeComponent`, and the handler calls it with the selected coordinates. I could instead give `_position` a field initializer or compute `MapPosition` from `MapLat`/`MapLong` in its getter. But C# field initializers cannot read other instance fields. A computed getter would also break the existing setter and its change notification, and it would still leave the span null and the map unmoved. With one method, the span size and the move to the region are defined in one place, so the initial view and a selected view cannot drift apart.

The constructor call has to come after `InitializeComponent`, because `DirectionMap` only exists once the XAML has loaded. The app creates this page through shell routing, and the test suite builds it on the main thread alongside `HomePage`. The call therefore runs on the UI thread, and there is no need to queue it through `MainThread` the way the selection handler does. The handler keeps its existing behaviour. It still sets `SelectedLat` and `SelectedLong` from the selected `Facility` and still runs inside `BeginInvokeOnMainThread`. The public properties and their notification names stay as they are, and the doc comment on `MapPosition`, which now describes a state that no longer exists, needs rewording.

A test should build a `DirectionsPage` on the main thread and check three things with no selection made. `MapPosition.Latitude` should be 38.9695767 and `MapPosition.Longitude` should be -80.113103. `AppleMapSpan` should be non-null and centred on that position with `LatitudeDegrees` of 0.01. The existing construction in the home tests should still succeed, which confirms the map move during construction is safe.

@@ -21,6 +21,9 @@
         public DirectionsPage()
         {
             InitializeComponent();
+            // Start on the initial location so MapPosition and AppleMapSpan agree with MapLat and
+            // MapLong before any facility has been picked.
+            CentreMap(MapLat, MapLong);
         }
 
         public double SelectedLat { get; set; }
@@ -48,7 +51,8 @@
         //Calculating map position
         Position _position;
         /// <summary>
-        /// Holds the default Position until the first selection assigns one.
+        /// The centre the map shows; set from MapLat and MapLong when the page is built and again
+        /// on each selection.
         /// </summary>
         public Position MapPosition
         {
@@ -72,14 +76,21 @@
             {
                 SelectedLat = (e.CurrentSelection.FirstOrDefault() as Facility).Latititude;
                 SelectedLong = (e.CurrentSelection.FirstOrDefault() as Facility).Longitude;
-                MapLat = SelectedLat;
-                MapLong = SelectedLong;
-                MapPosition = new Position(MapLat, MapLong);
-                // The span covers 0.01 degrees each way around the centre, so a facility at 38.97,
-                // -80.11 shows latitudes from about 38.965 to 38.975.
-                AppleMapSpan = new MapSpan(MapPosition, 0.01, 0.01);
-                DirectionMap.MoveToRegion(AppleMapSpan);
+                CentreMap(SelectedLat, SelectedLong);
             });
+        }
+
+        // Keeps MapLat, MapLong, MapPosition and AppleMapSpan in step and moves DirectionMap to
+        // the resulting region. Must run on the UI thread.
+        private void CentreMap(double lat, double lng)
+        {
+            MapLat = lat;
+            MapLong = lng;
+            MapPosition = new Position(MapLat, MapLong);
+            // The span covers 0.01 degrees each way around the centre, so a facility at 38.97,
+            // -80.11 shows latitudes from about 38.965 to 38.975.
+            AppleMapSpan = new MapSpan(MapPosition, 0.01, 0.01);
+            DirectionMap.MoveToRegion(AppleMapSpan);
         }
     }
 }
